An area's centre comes back from this entity only as raw text: ENLEM and BOYLAM are strings cut from the stored centre at its first space. Every caller has to turn them into numbers itself. Today that means swapping '.' for ',' before conversion, which depends on the machine's culture and throws when the centre has no space and BOYLAM is empty. There is no way to ask the area whether its centre is usable at all. The entity should offer the centre as numbers, read the same way on every machine, and say plainly, with a message, when the centre is missing, unreadable or out of range.

This entity returns one area per query. The class summary describes how the stored centre is cut up. The text before the first space becomes BOYLAM, the text after it becomes ENLEM, and MERKEZI is rebuilt latitude first with "%20" between the two parts. The summary also states the awkward case. With no space in the centre, BOYLAM is empty and ENLEM holds the whole text. All three are declared as plain strings, and the class itself does nothing more with them.

The caller that matters here is the tour detail code. It does `Convert.ToDouble(tesisBilgisi.ENLEM.Replace(".", ","))` and the same for BOYLAM. This has two weak points. It only gives the right number when the current culture uses a comma as the decimal separator. It also fails outright on the documented no-space case: BOYLAM is "", so `Convert.ToDouble("")` throws a FormatException. A centre that is NULL in the database gives null strings, so the `Replace` call throws first. Nothing on the entity lets a caller find these cases before converting. The `VALIDATION_MESSAGE` property already exists for exactly that kind of report, but nothing fills it.

I want the entity to own the reading of its own coordinates. That job belongs to this class because the split rule that produces these strings lives in its query. I am adding two read-only numeric properties, `ENLEM_DEGERI` and `BOYLAM_DEGERI`, typed `double?`. Both go through one private helper, `KoordinatCoz`. It returns null for null or whitespace-only text. Otherwise it parses the trimmed text with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "41.0" is 41.0 on any machine. It returns null again when the parse fails or yields NaN or infinity. That needs `System.Globalization`, which becomes the one new import.

On top of those values I am adding a public method, `KoordinatGecerliMi()`. It returns a bool and, when the answer is false, writes a readable reason into `VALIDATION_MESSAGE`. It checks three things in order. First, the two parts must be present, which catches the empty-BOYLAM case and the null-centre case with a "missing" message. Second, both parts must parse. Third, latitude must lie within -90..90 and longitude within -180..180. Each message names the area ID and quotes the raw BOYLAM and ENLEM, so the bad row can be found.

I am deliberately keeping ENLEM, BOYLAM and MERKEZI as the untouched strings they are now. Their `CreaColumn` attributes, order numbers and types stay exactly as they are. The tour detail caller keeps compiling and keeps getting the same text. The business layer that calls `GetCustomEntities<CUSTOM_OPTIMIZASYON_BOLGE>` with `LS_FIRMA_ID` also gets the same rows. The new members carry no `CreaColumn` attribute, like `VALIDATION_MESSAGE`, so the mapping should probably leave them alone. Whoever wires this in should still check that the framework never tries to fill a read-only property with no attribute. The callers can then move to the numeric properties at their own pace. That is a separate step and not part of this class.

One option I rejected is changing the query so that a centre with no space yields NULL for BOYLAM and ENLEM instead of "" and the whole text. That alters what today's callers receive from a protocol-like column set. It also only moves the crash from a FormatException to a NullReferenceException. I also rejected turning ENLEM and BOYLAM into doubles, because that would break the existing `.Replace` calls.

The validation method does not clear `VALIDATION_MESSAGE` on success. Other code may later put its own message there, and a passing coordinate check should not wipe it. It only writes the field when it returns false. I am adding no call to the method inside the class. Running it from a setter would make the outcome depend on the order in which the mapper sets properties.

Some example values. For the centre "29.1 41.0" the query gives BOYLAM "29.1", ENLEM "41.0" and MERKEZI "41.0%2029.1". `ENLEM_DEGERI` is 41.0, `BOYLAM_DEGERI` is 29.1, both are in range, and `KoordinatGecerliMi()` returns true with `VALIDATION_MESSAGE` untouched. For the centre "41.0" with no space, BOYLAM is "", ENLEM is "41.0" and MERKEZI is "41.0%20". Today the tour detail conversion throws on BOYLAM. Under the new lines, `BOYLAM_DEGERI` is null, `ENLEM_DEGERI` is 41.0, and the method returns false with the message "Bolge 7 icin merkez koordinati eksik (BOYLAM: '', ENLEM: '41.0')." for an area whose ID is 7.

There are a few edge cases to get right. The query splits only at the first space, so a double space leaves a leading space on ENLEM. Trimming before parsing, together with the leading and trailing whitespace that `NumberStyles.Float` allows, makes " 41.0" read as 41.0. `NumberStyles.Float` rejects thousands separators, so "41,0" is treated as unreadable rather than being read as 410. The invariant culture would otherwise accept "NaN". Because every comparison with NaN is false, it would slip past the range check, so the helper filters NaN and infinity out explicitly. One case stays out of reach: data stored latitude first, for example "41.0 29.1". That gives ENLEM 29.1 and BOYLAM 41.0, which are both inside their ranges, so the check cannot see the swap. I will mention this in the property comments rather than pretend to catch it.

The comments also need attention. The class summary gains a sentence saying the raw texts are kept and pointing to the numeric properties and the check. ENLEM, BOYLAM and MERKEZI each get a short summary. These say what the raw text holds, including the empty BOYLAM and the trailing "%20" in MERKEZI when there is no space. They also point readers to the parsed values. `VALIDATION_MESSAGE` gets a note that the coordinate check fills it.

A test should pin down several cases: the normal pair; the no-space case, which must return false with the "missing" message; a null centre; a non-numeric part such as "abc 41.0"; out-of-range values such as "200 41.0"; "NaN 41.0"; and a pair with a leading space on ENLEM. Each test should also assert that ENLEM, BOYLAM and MERKEZI still hold exactly the strings they were given. The parse must be tested under a comma-decimal culture such as tr-TR as well as under the invariant one, to prove the result does not depend on the thread's culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MirolorFramework.EntityBase;
 
 namespace NorveTor.SiparisYonetimi.DataClasses
@@ -8,6 +9,9 @@
     /// latitude first. For example, "29.1 41.0" gives BOYLAM "29.1", ENLEM "41.0" and MERKEZI
     /// "41.0%2029.1". Without a space, BOYLAM is empty and ENLEM holds the whole text. Names over
     /// 40 characters keep 39 plus '...'.
+    /// The raw texts are kept as they come. ENLEM_DEGERI and BOYLAM_DEGERI give them as numbers read
+    /// with the invariant culture, and KoordinatGecerliMi() tells whether the centre is a usable pair,
+    /// filling VALIDATION_MESSAGE when it is not.
     /// </summary>
     [CreaEntity("CUSTOM_OPTIMIZASYON_BOLGE", "CUSTOM_ENTITY", @"
 SELECT
@@ -92,19 +96,105 @@
         public int? ONCELIGI { get; set; }
 
 
+        /// <summary>
+        /// Raw text after the first space of the centre; the whole centre when it has no space.
+        /// Use ENLEM_DEGERI for the number.
+        /// </summary>
         [CreaColumn("ENLEM", "string", true, 0, 8)]
         public string ENLEM { get; set; }
 
 
+        /// <summary>
+        /// Raw text before the first space of the centre; empty when it has no space.
+        /// Use BOYLAM_DEGERI for the number.
+        /// </summary>
         [CreaColumn("BOYLAM", "string", true, 0, 9)]
         public string BOYLAM { get; set; }
 
 
+        /// <summary>
+        /// ENLEM, '%20', BOYLAM; ends in '%20' when the centre has no space. Data stored latitude first
+        /// comes out swapped and is not caught by KoordinatGecerliMi().
+        /// </summary>
         [CreaColumn("MERKEZI", "string", true, 0, 10)]
         public string MERKEZI { get; set; }
 
 
+        /// <summary>
+        /// Filled by KoordinatGecerliMi() when the centre is not usable.
+        /// </summary>
         public string VALIDATION_MESSAGE { get; set; }
+
+
+        /// <summary>
+        /// Latitude read from ENLEM with the invariant culture, or null when ENLEM is empty or not a number.
+        /// </summary>
+        public double? ENLEM_DEGERI
+        {
+            get { return KoordinatCoz(ENLEM); }
+        }
+
+
+        /// <summary>
+        /// Longitude read from BOYLAM with the invariant culture, or null when BOYLAM is empty or not a number.
+        /// </summary>
+        public double? BOYLAM_DEGERI
+        {
+            get { return KoordinatCoz(BOYLAM); }
+        }
+
+
+        /// <summary>
+        /// True when both parts are present, numeric, latitude within -90..90 and longitude within -180..180.
+        /// Otherwise fills VALIDATION_MESSAGE and returns false.
+        /// </summary>
+        public bool KoordinatGecerliMi()
+        {
+            if (string.IsNullOrWhiteSpace(BOYLAM) || string.IsNullOrWhiteSpace(ENLEM))
+            {
+                VALIDATION_MESSAGE = string.Format("Bolge {0} icin merkez koordinati eksik (BOYLAM: '{1}', ENLEM: '{2}').", ID, BOYLAM, ENLEM);
+                return false;
+            }
+
+            double? enlem = ENLEM_DEGERI;
+            double? boylam = BOYLAM_DEGERI;
+
+            if (!enlem.HasValue || !boylam.HasValue)
+            {
+                VALIDATION_MESSAGE = string.Format("Bolge {0} icin merkez koordinati okunamadi (BOYLAM: '{1}', ENLEM: '{2}').", ID, BOYLAM, ENLEM);
+                return false;
+            }
+
+            if (enlem.Value < -90 || enlem.Value > 90 || boylam.Value < -180 || boylam.Value > 180)
+            {
+                VALIDATION_MESSAGE = string.Format("Bolge {0} icin merkez koordinati gecerli aralikta degil (BOYLAM: '{1}', ENLEM: '{2}').", ID, BOYLAM, ENLEM);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        private static double? KoordinatCoz(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                return null;
+            }
+
+            double sonuc;
+            if (!double.TryParse(deger.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(sonuc) || double.IsInfinity(sonuc))
+            {
+                return null;
+            }
+
+            return sonuc;
+        }
 
     }
 }
